A kinematic machine that has node groups lists only those groups in the catalog tree. Its kinematic nodes are never listed directly, so a node that sits in no group cannot be found under the machine, and someone who wants the plain node list cannot get it. It should be possible to choose, per machine entry, whether the nodes appear instead of the groups or below them, and to tell whether that choice matters for the machine at hand. Changing it should refresh the children at once. Without a choice, the tree must look as it does today, and hidden entries stay hidden.

The rebuild in UpdateInnerList makes one decision for the whole machine. It clears the list, sets showGroups from whether KinematicNodeGroups has a count above zero, and then takes either the group branch or the else branch with the nodes. The comment above the assignment says it outright: a machine with two groups and five nodes lists only its visible groups, and none of its nodes directly. Nothing outside the machine's own data influences that, so anyone looking at the tree is stuck with it.

That rule is a sensible default, but it has a cost. If a node is in none of the groups, the machine entry gives no way to reach it, because the mere existence of one group switches the node branch off. Even when every node is grouped, somebody comparing nodes across groups has to open each group in turn. The need is for a choice, not for a different fixed rule.

The first alternative I consider is to list ungrouped nodes automatically next to the groups. That requires knowing which nodes a group contains, and this class only ever asks the machine for its two collections. I would be guessing at how membership is expressed, and it would change what every grouped machine shows without anyone asking for it. I prefer an explicit view that leaves the default alone.

The second alternative is a simple flag that swaps groups for nodes. It covers the plain list, but it loses the groups as soon as the nodes are wanted. Three named views say more: GroupsOrNodes for today's rule, Nodes for the flat list, and GroupsAndNodes for groups first with the nodes below them. An enum also reads better at the place where a command sets it than a bare true or false would.

The combined view lists every visible node, not only the ungrouped ones. A node that is in a group can therefore be reached twice, once through its group and once directly under the machine. I accept that, because the view is opted into and the enum comment states it. Whether the tree control copes well with the same object under two parents still has to be checked by hand before a menu entry offers this view.

The decision itself splits into two questions. Groups are wanted when the machine has any and the view is not Nodes. Nodes are wanted when groups are not, or when the view is GroupsAndNodes. Stating the second through the first means that no view can end up listing neither kind, so a machine without groups always falls back to its nodes, just as it does now.

Take the machine with two groups and five nodes, all visible. Under the present lines the count of 2 is above zero, showGroups becomes true, and the list holds two entries. Under the new lines GroupsOrNodes gives true for groups and false for nodes, so again two entries. Nodes gives false and true, so five entries. GroupsAndNodes gives true for both, so seven entries with the groups first.

Now take a machine with no groups and three visible nodes. Today the count of 0 makes showGroups false and the else branch lists the three nodes. With the new lines GroupsWanted is false whatever the view, so NodesWanted is true and the same three nodes appear in all three views. Offering a choice there would be pointless, which is why CanChangeChildView exists: a command can read it to disable itself when the machine has no groups.

The else has to become a test of its own, since both branches may now run in one rebuild. The loops inside the two branches can stay as they are. Their order gives the combined view its layout for free, because the group branch comes first and the node branch second. Each rebuild still ends in a single Reset event with index -1, so listeners reload once even when both kinds are listed.

Setting ChildView should take effect immediately, otherwise the caller would need a separate refresh, and UpdateInnerList is protected. But a Reset makes listeners reload every child, which probably collapses whatever is open beneath the machine, so I do not want to raise one for nothing. The setter returns early if the value is unchanged, and otherwise compares what the new view wants with what the last rebuild listed. For the machine without groups, going from GroupsOrNodes to Nodes after a rebuild changes nothing in the list, and no event is raised.

That comparison needs a record of both kinds, so showNodes joins showGroups. showGroups already starts as true, and showNodes starts as false, which together match the default view of a grouped machine. If the view is set on a machine without groups before any rebuild has run, the comparison finds a difference and fills the list. That is one rebuild earlier than necessary at worst, and the result is correct.

Callers need no adjustment. The tree structure provider creates this node with itself, the site and the machine, and that constructor keeps its three parameters. A node built that way starts in GroupsOrNodes. The choice lives in the node object, so it lasts as long as that object does; if the provider builds a fresh node for the same machine, the view goes back to the default. Remembering it across sessions would be a matter of user settings and does not belong in this class.

Visibility keeps its present role. The access rights manager hides entries in every view, and the new views only decide which of the two collections is walked. The file header describes the children as groups or nodes, which would no longer be the full story, so it needs to mention the views. The comment about groups taking precedence likewise becomes true of the default view only and has to say so.

A test should pin down the three views for a machine with two groups and five nodes, including that groups come before nodes in the combined one. It should check that the default matches today's list, and that a machine without groups lists its nodes in every view with CanChangeChildView false. Finally it should count events: one Reset when the view of a grouped machine changes, and none when the same value is set again or when a machine without groups, already rebuilt, switches views.

@@ -1,6 +1,7 @@
 /*
- * Shows a kinematic machine as a tree node. Its children are the machine's node groups, or its
- * kinematic nodes when it has no groups. In both cases the access rights manager hides entries
+ * Shows a kinematic machine as a tree node. By default its children are the machine's node groups,
+ * or its kinematic nodes when it has no groups. The child view can be changed to list the nodes
+ * instead of the groups, or below them. In every view the access rights manager hides entries
  * that are not visible. Double-clicking opens the machine configuration editor for the machine.
  * Deleting removes the machine's external files repository, when one exists, and then the machine,
  * inside one transaction. The children are rebuilt afterwards.
@@ -22,6 +23,29 @@
 
 namespace BelneVel.CatalogEditor.Gui.Tree
 {
+    /// <summary>
+    /// Selects what a kinematic machine node lists as its children. The views differ only for
+    /// machines that have node groups. Without groups, every view lists the nodes.
+    /// </summary>
+    internal enum KinematicMachineChildView
+    {
+        /// <summary>
+        /// The groups, or the nodes when the machine has no groups. This is the default.
+        /// </summary>
+        GroupsOrNodes,
+
+        /// <summary>
+        /// The nodes only, even when the machine has groups.
+        /// </summary>
+        Nodes,
+
+        /// <summary>
+        /// The groups, followed by all nodes of the machine. A node that is in a group is listed
+        /// here as well.
+        /// </summary>
+        GroupsAndNodes
+    }
+
     internal class KinematicMachineNode : TreeNodeGeneric<IKinematicMachine>
     {
         #region Fields
@@ -32,9 +56,17 @@
         /// </summary>
         private IAccessRightsManager accessRightsManager;
         /// <summary>
-        /// Records which kind of children the last rebuild used.
+        /// Records whether the last rebuild listed the groups.
         /// </summary>
         private bool showGroups = true;
+        /// <summary>
+        /// Records whether the last rebuild listed the nodes.
+        /// </summary>
+        private bool showNodes;
+        /// <summary>
+        /// The view that the next rebuild follows.
+        /// </summary>
+        private KinematicMachineChildView childView = KinematicMachineChildView.GroupsOrNodes;
 
         #endregion
 
@@ -54,6 +86,39 @@
             get
             {
                 return this.accessRightsManager ?? (this.accessRightsManager = this.GetService<IAccessRightsManager>());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the child views differ for this machine, which is so only if it has groups.
+        /// </summary>
+        public bool CanChangeChildView => this.Item.KinematicNodeGroups.Count > 0;
+
+        /// <summary>
+        /// The view that decides which children are listed. Setting it refreshes the children.
+        /// </summary>
+        public KinematicMachineChildView ChildView
+        {
+            get
+            {
+                return this.childView;
+            }
+
+            set
+            {
+                if (this.childView == value)
+                {
+                    return;
+                }
+
+                this.childView = value;
+
+                // A rebuild makes listeners reload every child, so it is skipped when the new view
+                // lists the same kinds of children as the last rebuild did.
+                if (this.GroupsWanted() != this.showGroups || this.NodesWanted() != this.showNodes)
+                {
+                    this.UpdateInnerList();
+                }
             }
         }
 
@@ -125,9 +190,11 @@
         protected sealed override void UpdateInnerList()
         {
             this.InnerList.Clear();
-            // Groups take precedence. For example, a machine with two groups and five nodes lists
-            // only its visible groups, and none of its nodes directly.
-            this.showGroups = this.Item.KinematicNodeGroups.Count > 0;
+            // In the default view groups take precedence. For example, a machine with two groups and
+            // five nodes lists only its visible groups, and none of its nodes directly. The other
+            // views list the visible nodes instead of the groups, or after them.
+            this.showGroups = this.GroupsWanted();
+            this.showNodes = this.NodesWanted();
             if (this.showGroups)
             {
                 foreach (var node in this.Item.KinematicNodeGroups)
@@ -138,7 +205,9 @@
                     }
                 }
             }
-            else
+
+            // Not an alternative to the groups: the combined view lists both.
+            if (this.showNodes)
             {
                 foreach (var node in this.Item.KinematicNodes)
                 {
@@ -153,6 +222,27 @@
             // refilled.
             this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Groups are listed if the machine has any, unless the view asks for the nodes only.
+        /// </summary>
+        private bool GroupsWanted()
+        {
+            return this.CanChangeChildView && this.childView != KinematicMachineChildView.Nodes;
+        }
+
+        /// <summary>
+        /// Nodes are listed whenever the groups are not, and in the combined view in any case.
+        /// </summary>
+        private bool NodesWanted()
+        {
+            return !this.GroupsWanted() || this.childView == KinematicMachineChildView.GroupsAndNodes;
+        }
+
         #endregion
     }
 }
